Deleting an outlet or a hardware device from the location tree leaves most of its ports behind. Only the outlet's first port is removed, and only the port behind that first one has its old MAC/IP data cleared. For a device, only its single `Port` is removed. An outlet that has no outlet ports cannot be deleted at all, because the cleanup assumes a first port exists. Deleting an outlet or device should remove every one of its ports and clear the old MAC/IP data behind each outlet port. A portless outlet or device should delete cleanly.

When a location is deleted, `DeleteLocation` loads its ports and then hands it to three cleanup helpers. At most one of them acts, depending on whether the location is an outlet, a device or a rack. The outlet and device helpers both open with the same intent in their comments: remove the PortConnections between the deleted location and other ports, and remove all the ports themselves. Each then collects the full port list with `Ports.OfType<...>().ToList()` and passes the whole list to `PortConnectionManager.DetachAllConnections`. So far the code matches the comments.

The deletion step does not match. In `CleanupIfOutlet` the code takes `ports.FirstOrDefault()`. It clears `ClearMacIpOld` only on that port's `DevicePort` and calls `context.DeleteObject` only on that one port. A comment even states that only the first port is deleted. In `CleanupIfDevice` the code deletes `device.Port`, which is probably a single-port accessor on the device, rather than the ports it has just collected. Any further ports stay tracked and undeleted while their owning location is deleted in the same `SaveChanges`. Depending on how the foreign key is mapped, that either fails the whole delete or leaves orphaned port rows pointing at a location that no longer exists.

There is a second, sharper failure in the outlet path. `FirstOrDefault()` returns null when the outlet has no `OutletPort`, and the very next line reads `port.DevicePort`. Such an outlet cannot be deleted: the call throws before anything is saved. The device path has the same weakness if `device.Port` is null, because `DeleteObject` does not accept a null entity.

The fix is to treat the collected list as what gets cleaned up. For outlets, I loop over every port and clear the old MAC/IP data on each `DevicePort` that is present. I then detach connections and purge obsolete ones exactly as now, and finally delete every port in the list. For devices, I keep the detach and purge and delete every port in the list instead of `device.Port`. Because both helpers now end the same way, I add one small private generic helper, `DeletePorts`, that calls `DeleteObject` on each element. Deleting inside a loop is safe here because both callers pass a list materialised with `ToList()`. Removing a port from the context can change `outlet.Ports`, but it cannot change the copy being enumerated.

I considered keeping `device.Port` and adding the other ports around it. That would risk deleting the same entity twice if `Port` is one of the collected ports, which it most likely is. Deleting exactly the list that was detached is simpler and keeps the connection cleanup and the deletion over the same set of ports. I also keep the order: connections are detached and obsolete ones purged before any port is deleted, as the existing comments require. The same `context` is passed through, so everything is still committed by the single `SaveChanges` in `DeleteLocation`.

On clearing the MAC/IP data: the existing code clears it for the device port behind the first outlet port. The header comment says the attached devices themselves are not changed. Clearing the stale MAC/IP on every attached device port is the consistent reading of that, since every outlet port is going away. Ports without a `DevicePort` are skipped, as the current null check already does for the first one.

Consider an outlet with two outlet ports, 11 and 12, where port 11 sits in front of a device port. Today port 11's device port is cleared, and both ports have their connections detached. Only port 11 is deleted, so port 12 remains while its outlet is deleted. With the change, both device ports, where present, are cleared and both ports 11 and 12 are deleted. Now consider an outlet whose `Ports` holds no `OutletPort`. Today `port` is null and `port.DevicePort` throws a NullReferenceException. With the change the loops do nothing, the empty list goes through the detach and purge, and the location and its address are deleted normally.

The rack path and everything before and after the helpers are untouched. That covers `ChangeMonitor` recording the delete, the address deletion, alarm removal and the log message. The ordering comment in `DeleteLocation` is still true, but I extend the note on loading ports to say that an outlet's or device's ports are deleted along with it. The comment inside `CleanupIfOutlet` that says only the first port is deleted becomes false, so I rewrite it. In `CleanupIfDevice` I reword the comment to say every port is deleted.

A test should create an outlet with two outlet ports, each linked to a device port, and delete it. It should then assert that neither port remains and that both device ports have their old MAC/IP cleared. A second case should delete an outlet with no outlet ports and expect it to be gone without an exception. A device with more than one port should likewise leave no ports behind.

Callers of `DeleteLocation` keep the same signature and the same logging. What they will notice is that deletes which used to throw now succeed, and that no ports of a deleted outlet or device remain.

@@ -265,7 +265,8 @@
                 ReplaceLocationClasses(context, locationDict, false);
                 location = locationDict[locationId];
                 WebEntities.LoadReference(location.AddressReference);
-                // Ports are loaded before the cleanup helpers run, which read location.Ports.
+                // Ports are loaded before the cleanup helpers run, which read location.Ports and
+                // delete every port of an outlet or device along with it.
                 location.Ports.Load();
                 // At most one of these three helpers acts, depending on the runtime type.
                 CleanupIfOutlet(location, context);
@@ -609,16 +610,20 @@
                 // Attached devices to the ports will be not changed.
                 var ports = outlet.Ports.OfType<OutletPort>().ToList();
 
-                OutletPort port = ports.FirstOrDefault();
-                if (port.DevicePort != null)
-                {
-                    port.DevicePort.ClearMacIpOld();
+                // The old MAC/IP data is cleared on the device port behind every outlet port,
+                // not only behind the first one. An outlet without ports has nothing to clear.
+                foreach (OutletPort port in ports)
+                {
+                    if (port.DevicePort != null)
+                    {
+                        port.DevicePort.ClearMacIpOld();
+                    }
                 }
                 // Connections of all outlet ports are detached before obsolete connections are
-                // purged. Only the first port is deleted afterwards.
+                // purged. Then every outlet port is deleted with the outlet.
                 PortConnectionManager.DetachAllConnections(ports, context);
                 CleanupManager.Instance.DeleteObsoletePortConnections(context);
-                context.DeleteObject(port);
+                DeletePorts(ports, context);
             }
         }
 
@@ -632,11 +637,11 @@
             if (device != null) // it is device
             {
                 var ports = device.Ports.OfType<DevicePort>().ToList();
-                // Connections are detached before obsolete ones are purged, and only then is the
-                // device's port deleted.
+                // Connections are detached before obsolete ones are purged, and only then are all
+                // of the device's ports deleted. A device without ports deletes none.
                 PortConnectionManager.DetachAllConnections(ports, context);
                 CleanupManager.Instance.DeleteObsoletePortConnections(context);
-                context.DeleteObject(device.Port);
+                DeletePorts(ports, context);
             }
         }
 
@@ -667,6 +672,19 @@
                 {
                     RackEquipmentManager.DeleteRackEquipment(equipId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every given port from the context. Callers pass a materialised list, so
+        /// deleting a port does not change the collection being enumerated. An empty list
+        /// deletes nothing.
+        /// </summary>
+        private static void DeletePorts<TPort>(IEnumerable<TPort> ports, WebEntities context) where TPort : class
+        {
+            foreach (TPort port in ports)
+            {
+                context.DeleteObject(port);
             }
         }
         #endregion // private helpers
